On the enterprise knowledge list, every reload except a pager click jumps to the first page. After deleting a record or coming back from the form, the user has to page forward again to find their place. The list should stay on the current page while class, search and sort are unchanged, fall back to the last page if the current one no longer exists, and start at page one for a different list.

The cause is the `pageIndex` field. It starts at 1 on every request, and its own comment says that only `AspNetPager1_PageChanging` changes it. `BindData` passes that value to `GetKnowledgeList` and, further down, presumably hands it to the pager, so any rebind that does not come from a pager click shows page 1. A real choice of page 1 and no choice at all look the same, which is why `BindData` cannot do better today.

I let the field start at 0, meaning that this request has not asked for a page, and let `BindData` settle the number. The obvious alternative is to have each delete or return handler copy the pager's current page before rebinding. That spreads one rule over several handlers, and the next one written would probably forget it. Carrying the old page over on every postback is worse, because a new search would then open on page 3 of an unrelated result. So `BindData` compares the selected node's value plus the finished condition-and-order tail with the same string remembered in ViewState from the last bind. If they match, it is the same list and `myAspNetPager.CurrentPageIndex` is kept; otherwise the list starts at 1. I use the node value rather than `classIDlist`, since a class with many leaves would put a long string into ViewState.

Keeping the page brings a case that page 1 never had: a delete can empty the page being shown. `pageCount` already comes back through the out parameter, so if the page lies beyond it I move to the last page and fetch once more. With no rows left at all, `Math.Max` holds the number at 1. The key is stored only after the fetch, so a failed query does not mark a list as shown when it is not. This relies on `GetKnowledgeList` reporting correct totals even for a page past the end, which is probably so but should be checked.

Take 23 records with the user on page 3, deleting one. Today `pageIndex` is 1 and the first ten rows appear. With the new lines the key matches, page 3 is fetched, and its two remaining rows are shown. Take 21 records and delete the only row on page 3: the first fetch reports 2 pages, so page 2 is fetched and displayed. If the user on page 3 picks another class, the key differs and the list opens at page 1.

Two effects are worth knowing. Repeating an identical search now stays on the current page, and returning after adding a record goes back to the earlier page even though the newest row sorts first by default. Both follow from the rule that an unchanged list keeps its place. A test should pin down the delete on a middle page, the delete that empties the last page, the delete of the only record, and the return to page 1 when class, search or sort changes.

@@ -26,10 +26,11 @@
     AuthorityServiceClient client = new AuthorityServiceClient();
     SMART.Web.Tool.str str = new SMART.Web.Tool.str();
     /// <summary>
-    /// Page number for BindData. It starts at 1 on every request and changes only in
-    /// AspNetPager1_PageChanging, so a rebind from any other event shows the first page.
-    /// </summary>
-    int pageIndex = 1;    
+    /// Page number for BindData. It starts at 0 on every request, meaning no page was asked for;
+    /// AspNetPager1_PageChanging sets the page the user clicked. When it is still 0, BindData
+    /// keeps the pager's current page if the list is unchanged and otherwise uses page 1.
+    /// </summary>
+    int pageIndex = 0;
     /// <summary>
     /// Accumulator for classIDs; each leaf it reaches appends "," plus its value.
     /// </summary>
@@ -96,10 +97,29 @@
             condition += " order by k.CreateTime desc ";
         else
             condition += ViewState["order"].ToString();
+        // The selected node and the finished tail identify the list. The same list as last time
+        // stays on its page; another class, search or sort starts at page 1.
+        string listKey = tree.SelectedNode.Value + "|" + condition;
+        if (pageIndex < 1)
+        {
+            if (listKey.Equals(ViewState["listKey"]))
+                pageIndex = Math.Max(myAspNetPager.CurrentPageIndex, 1);
+            else
+                pageIndex = 1;
+        }
         // Returns only page pageIndex at 10 rows per page, and reports the total row and page
         // counts through the out parameters.
         DataTable dt = LMS.BFL.Knowledge_EBFL.Instance.GetKnowledgeList(classIDlist, condition, pageSize, pageIndex,
             out totalRowCount, out pageCount);
+        // Deleting the last rows of the last page leaves pageIndex past the end, so the page that
+        // is now the last one is fetched instead.
+        if (pageIndex > 1 && pageIndex > pageCount)
+        {
+            pageIndex = Math.Max(pageCount, 1);
+            dt = LMS.BFL.Knowledge_EBFL.Instance.GetKnowledgeList(classIDlist, condition, pageSize, pageIndex,
+                out totalRowCount, out pageCount);
+        }
+        ViewState["listKey"] = listKey;
         gvKnowledge.DataSource = dt;
         gvKnowledge.DataBind();
         // The pager computes its links from RecordCount and PageSize; e.g. 23 records at 10 per
